Recalculating index statistics currently walks every row of RDB$INDICES, so each run also rescans the system catalogue's own indexes and any index that has been deactivated. On a large database this makes the job slower than it needs to be, and the extra work helps no query plan: catalogue indexes are not what user queries depend on, and inactive indexes are not used at all. The statistics refresh should only cover active indexes on user tables, including those that back constraints. This keeps the routine maintenance job short enough to run often.

RecalculateIndexStatisticsAsync takes a context from the factory and opens a transaction. It then runs one EXECUTE BLOCK held in the RecalculateIndexStatistics constant. That block selects RDB$INDEX_NAME from RDB$INDICES with no WHERE clause and issues SET STATISTICS INDEX for each name through EXECUTE STATEMENT. So the cost of one run grows with every row in RDB$INDICES, not just the indexes the application owns.

That table also describes the server's own metadata indexes. Those rows carry a non-zero RDB$SYSTEM_FLAG. It also keeps indexes that were switched off with ALTER INDEX ... INACTIVE, and those rows have a non-zero RDB$INDEX_INACTIVE. SET STATISTICS on a catalogue index makes the engine read that index's pages and write a new selectivity, and none of our queries benefit from it. For an inactive index the optimizer ignores the index anyway, so refreshing its selectivity is wasted work at best. It is probably also a source of the FbException that the catch block turns into a warning, because the whole block then rolls back and no index gets fresh statistics.

The job is meant to be cheap enough to schedule regularly, so the fix belongs in the query that drives the loop. I add two conditions to the select: coalesce(RDB$SYSTEM_FLAG, 0) = 0 and coalesce(RDB$INDEX_INACTIVE, 0) = 0. I use coalesce because both columns can be NULL on user rows in older on-disk structures, and a plain "= 0" would quietly drop those indexes. I deliberately do not test "= 1" either. RDB$INDEX_INACTIVE may hold values other than 0 and 1 in newer servers, and anything non-zero means the index is not usable, so the test for the active value is the safe one.

One detail matters here. Indexes created for primary keys, unique constraints and foreign keys get generated names starting with RDB$, for example RDB$PRIMARY1 or RDB$FOREIGN7, but their RDB$SYSTEM_FLAG is still 0. A filter on the name prefix would wrongly skip exactly the indexes that matter most for joins. Filtering on the flag keeps them, and that is why I chose the flag over the name.

I considered a different design: fetch the index names on the client and run one SET STATISTICS command per index, so each could be filtered or retried on its own. That adds a round trip per index and a prepare for each, and it breaks the single-transaction shape the method has now. The EXECUTE BLOCK already keeps the loop on the server, and the only thing wrong with it is what it loops over. Keeping the block and narrowing its select is the smallest change that removes the waste.

Here is an example: a database with three user tables whose active indexes are a primary key, two foreign keys and two ordinary indexes. There is also one ordinary index that an administrator deactivated after a bulk load. Today the loop issues SET STATISTICS for those six user rows plus every catalogue index the server defines. With the new select it issues exactly five statements: the primary key, the two foreign keys and the two ordinary active indexes. The inactive one and all catalogue rows are skipped. On an empty schema the old loop still visits every system index, while the new one runs zero statements and commits immediately.

The string itself keeps the exact same statement shape: the same declared variable with VARCHAR(31), the same quoting of the name inside EXECUTE STATEMENT, and the same trailing semicolon. I only split it across several concatenated literals so the WHERE clause is readable. The pieces are compile-time constants, so the field stays const and nothing is built at run time. The escaped double quotes around the index name stay character for character, so quoted or mixed-case index names behave as before. I am not touching the index name length or any padding behaviour, because that is outside this task.

The method body, the commit and rollback path, and the warning text do not change. Non-Firebird exceptions still propagate as before. The gfix paths used by DisableAutomaticSweepingAsync and ForceGarbageCollectionAsync are unaffected, which matters because an existing test calls both with a null context factory. That test never reaches the statistics code, so it still compiles and behaves the same. Two comments need updating. The summary above the constant currently says every row of RDB$INDICES is processed. The file header says the block refreshes the statistics of every index. Both would become false, so I reword them to say active user indexes, constraint indexes included.

A test against a real database should create a table with a primary key and an extra index and deactivate a second extra index. It should then read RDB$STATISTICS for all three plus one catalogue index, run RecalculateIndexStatisticsAsync, and read them again after inserting rows. The primary key and the active index should show new selectivity values. The inactive index and the catalogue index should keep their previous values. The test should also confirm that no warning is logged, since the run no longer touches rows that might make the block fail.

Edge cases I checked: a database where every user index is inactive simply runs the block with an empty cursor and commits. Indexes that are reactivated later are picked up again on the next run with no extra state. Expression indexes and descending indexes are ordinary user rows, so they are still included.

@@ -1,7 +1,8 @@
 /*
  * Runs Firebird upkeep tasks. Two tasks start the gfix utility from the configured server
  * directory, passing the stored user, password and database name. The third runs an EXECUTE BLOCK
- * inside a transaction on a context from the factory to refresh the statistics of every index.
+ * inside a transaction on a context from the factory to refresh the statistics of every active
+ * user index (constraint indexes included); system catalogue and inactive indexes are skipped.
  * Failures are logged as warnings and not rethrown, except for non-Firebird errors during the
  * statistics run, which propagate.
  */
@@ -16,12 +17,20 @@
     public class DatabaseMaintenance
     {
         /// <summary>
-        /// Loops over every row of RDB$INDICES and runs SET STATISTICS on each index by name
-        /// through EXECUTE STATEMENT, so all indexes are covered without knowing their names in
-        /// advance.
+        /// Loops over the active user rows of RDB$INDICES and runs SET STATISTICS on each index by
+        /// name through EXECUTE STATEMENT, so all relevant indexes are covered without knowing their
+        /// names in advance.
+        /// Rows with a non-zero RDB$SYSTEM_FLAG belong to the system catalogue and rows with a
+        /// non-zero RDB$INDEX_INACTIVE are never used by the optimizer, so rescanning them only
+        /// lengthens the run. Constraint indexes (RDB$PRIMARY..., RDB$FOREIGN...) have a zero
+        /// system flag and are therefore still refreshed. coalesce keeps rows where either column
+        /// is NULL, which older on-disk structures use for user indexes.
         /// </summary>
         private const string RecalculateIndexStatistics =
-            "EXECUTE BLOCK AS declare variable index_name VARCHAR(31); BEGIN for select RDB$INDEX_NAME from RDB$INDICES into :index_name do execute statement 'SET statistics INDEX \"' || :index_name || '\";'; END";
+            "EXECUTE BLOCK AS declare variable index_name VARCHAR(31); BEGIN " +
+            "for select RDB$INDEX_NAME from RDB$INDICES " +
+            "where coalesce(RDB$SYSTEM_FLAG, 0) = 0 and coalesce(RDB$INDEX_INACTIVE, 0) = 0 " +
+            "into :index_name do execute statement 'SET statistics INDEX \"' || :index_name || '\";'; END";
 
         private readonly BaseDbContextFactory _databaseContextFactory;
         private readonly IDatabaseServerInfoProvider _databaseServerInfoProvider;
